The template form fills its category box and its "for everyone" checkbox only on the first refresh that has a record. Later refreshes leave both untouched, so if the record changes or another one is bound, the form shows old values, and a user edit is then made on top of the wrong picture.

Every refresh should show the category and sharing state of the record bound at that moment, and nothing when there is none. The suggested categories should match that record without a fresh query on each refresh. A failed category query should still leave the record's own category visible.

The form treats its controls in two ways. The name box goes through SetDataPath and Connect, while the category combo box and the users checkbox are synchronised by hand. The hand-written half lives in RefreshData, and all of it sits under a test of firstrefresh. Once the first refresh with a non-null record is done, the finally block sets that flag to false, and every later call goes straight to base.RefreshData.

That makes the two controls a snapshot of whatever was bound first. Suppose the first record has Category "Reports" and a null Users. The box shows "Reports" and the checkbox is checked. If the form is then given a second record with Category "Invoices" and a user in Users, the next refresh skips the block, and the form still shows "Reports" and a checked box.

It gets worse when the user touches something. The handlers read DataForm_Template afresh, so they write to the second record. Typing one character after the stale "Reports" stores "Reportsx" in the Category of a record whose real value is "Invoices". A stale display thus becomes a wrong value in the data, and this is my main reason for changing it.

I know that the dictionaries module constructs this form with its parameterless constructor. Whether one instance is later handed a second record still has to be checked, but the fix doesn't depend on it. With a single record, a Category or Users value changed elsewhere and followed by a refresh goes equally unseen under the present lines.

The flag currently does two jobs: it decides whether to load, and it silences the handlers while the controls are being filled. I want to separate them. The silencing has to happen on every refresh, so I replace firstrefresh with recordShown, which is false from construction, false again while RefreshData assigns to the controls, and true afterwards only if there is a record. Both handlers write only when it is true. Before the first load they behave as they do now.

The simplest alternative is to drop the firstrefresh test and run the whole block each time. I reject that because the block contains a grouped query for the categories, and an ordinary refresh would then run it again for the same answer. The query depends on the current user, on Entities and on FormContext. The last two come from the record, so I remember the pair for which the list was queried and query again only when one of them differs.

I keep those two remembered values as plain objects and compare them with object.Equals. That works for a reference as well as for a boxed value, and it copes with null on either side. If the entity type doesn't define its own equality, two instances of the same entity would compare as different, and the only cost would be one extra query. A separate categoriesQueried flag is needed because null could be a genuine value in the pair, and "never asked" must not look like "asked for null".

Another tempting route is to connect the combo box through the data path, as the name box is. I leave that alone. The box offers a list and accepts free text at once, and the checkbox maps a link to a yes or no, so neither is obviously something Connect handles. Hand synchronisation is already the design here, and it only has to happen every time.

A query failure deserves thought. Today, if query.Run throws on the first refresh, the checkbox is already set, but the assignment to CategoryComboBox.Text is never reached. The flag still goes false, so the box stays blank for good even though the record has a category. In the new RefreshData the text is assigned in the finally block, so "Invoices" appears even when the suggestions could not be loaded. The exception still propagates, as it does now.

The present comment says that a failed first load is not retried, and I keep that for the same Entities and FormContext by remembering the pair before the query runs. If I remembered it only after success, a query that always fails would throw on every refresh, and base.RefreshData would never be reached again. A record with another entity or context does get its own attempt. The old suggestions are cleared before the query, so a failure leaves an empty list and not one that belongs to a different entity.

The text must come after the list work, because emptying a combo box's items can empty its edit part too. I also assign it only when it differs from the record's value. The category handler calls SetDirty, and if that leads to a refresh while the user is typing, which I would have to check, the record already holds the typed text. Skipping the assignment then leaves the caret in place.

A refresh without a record also needs a defined result. At present it changes nothing, so after an earlier record the old category would linger. Now the checkbox is unchecked, the list and the text are emptied, and recordShown stays false. The handlers then ignore changes: under the present lines, toggling the checkbox with no record bound would assign Users on a null reference, and that handler catches nothing. The next real record starts with a new query, because categoriesQueried is reset.

I move the query into its own method that returns the result set, and the filling of the list into another. RefreshData then reads as what it is: show the record, then call the base. The criteria keep their meaning: templates of the current user or of no user, with the same Entities and FormContext, grouped and ordered by category. Null, non-string and empty categories are still skipped. The comments that speak of a single first load have to be rewritten too, since they would otherwise be false.

A test should bind the "Reports" record, refresh, bind the "Invoices" one, refresh again, and expect "Invoices" and an unchecked box, with neither record changed and the form not dirty from the refresh alone. It should also pin down that two refreshes for the same Entities and FormContext run one query, that a different FormContext runs a second, that a throwing query still leaves the category visible, and that a null record empties both controls. Finally, an edit made after the second refresh must reach the second record.

@@ -1,10 +1,11 @@
 /*
  * Edits a DATAFORM_TEMPLATE record with three controls. A name box is bound through the data-path
- * mechanism. A category combo box is filled on the first refresh with the distinct categories of
- * comparable templates. A checkbox clears or sets the Users link. The first RefreshData must
- * finish before the two event handlers write anything, because firstrefresh suppresses them while
- * the controls are filled. After that, each user edit is copied to the record and SetDirty is
- * called.
+ * mechanism. A category combo box and a checkbox for the Users link are synchronised by hand:
+ * every RefreshData shows the bound record in them, or empties them when there is no record. The
+ * combo box offers the distinct categories of comparable templates, which are queried again only
+ * when the record has other Entities or another FormContext. recordShown suppresses the two event
+ * handlers while the controls are filled. After that, each user edit is copied to the record and
+ * SetDirty is called.
  */
 namespace ISZL.Client
 {
@@ -36,10 +37,17 @@
 			}
 		}
 		/// <summary>
-		/// Stays true until the first RefreshData with a non-null record finishes, so the handlers
-		/// ignore the Checked and Text assignments made there.
-		/// </summary>
-		private bool firstrefresh = true;
+		/// True only while the controls show a bound record. RefreshData sets it to false while it
+		/// fills them, so the handlers ignore the Checked and Text assignments made there.
+		/// </summary>
+		private bool recordShown = false;
+		/// <summary>
+		/// True once the category list was queried for the Entities and FormContext remembered in
+		/// the two fields below.
+		/// </summary>
+		private bool categoriesQueried = false;
+		private object categoryEntities = null;
+		private object categoryFormContext = null;
 
 		private PriteTra.UI.DbcTextBox NameTemplate;
 
@@ -65,7 +73,7 @@
 		protected override void CustomInitControls()
 		{
 			// Only the name box goes through Connect; category and users are synchronised by hand
-			// in the handlers below.
+			// in RefreshData and the handlers below.
 			NameTemplate.SetDataPath(DATAFORM_TEMPLATE.siaName);
 			this.Connect(NameTemplate);
 		}
@@ -95,79 +103,108 @@
 
 		public override void RefreshData()
 		{
-			if (firstrefresh)
-			{
-				if (DataForm_Template != null)
-				{
-					try
-					{
-						// Checked means the template is shared, with Users null; any
-						// CheckedChanged raised here is ignored while firstrefresh is true.
-						usersCB.Checked = DataForm_Template.Users == null;
-
-						// Grouping and ordering by siaCategory yields one row per category,
-						// sorted.
-						QueryValue query = new QueryValue();
-						query.EntityName = "VCLib.DATAFORM_TEMPLATE";
-						query.AddLexemToGroupBy(DATAFORM_TEMPLATE.siaCategory);
-						query.AddLexemToOrderBy(DATAFORM_TEMPLATE.siaCategory);
-						query.Value = DATAFORM_TEMPLATE.siaCategory;
-
-						Criteria mainCriteria = new Criteria();
-
-						// The OR group matches templates owned by the current user or with no
-						// user, so categories come only from templates this user can see.
-						Criteria secCriteria = new Criteria(ConditionType.OR);
-						secCriteria.Add(new Criterion(DATAFORM_TEMPLATE.sipUsers, new BaseObjectOperand(LocalConfiguration.CurrentUser)));
-						secCriteria.Add(new Criterion(DATAFORM_TEMPLATE.sipUsers, new ConstOperand(null)));
-
-						// Candidates must also share the edited template's Entities and
-						// FormContext.
-						mainCriteria.Add(new Criterion(DATAFORM_TEMPLATE.sipEntities, new BaseObjectOperand(DataForm_Template.Entities)));
-						mainCriteria.Add(secCriteria);
-						mainCriteria.Add(new Criterion(DATAFORM_TEMPLATE.siaFormContext, new ConstOperand(DataForm_Template.FormContext.Value)));
-
-						query.Condition = mainCriteria;
-
-						QueryValueResult resultSet = query.Run();
-
-						CategoryComboBox.Items.Clear();
-						// The first column of each row holds the category; null, non-string and
-						// empty values are skipped.
-						foreach (object[] loopRow in resultSet)
-						{
-							string categoryString = loopRow[0] as string;
-							if (!string.IsNullOrEmpty(categoryString))
-							{
-								CategoryComboBox.Items.Add(categoryString);
-							}
-						}
-
-						// The record's own category is shown as text even when it is not in the
-						// list.
-						CategoryComboBox.Text = DataForm_Template.Category.Value;
-					}
-					finally
-					{
-						// Runs even if the query throws, so a failed first load is not retried and
-						// later edits are still written back.
-						firstrefresh = false;
-					}
-				}
-
+			DATAFORM_TEMPLATE template = DataForm_Template;
+
+			// Events raised by the assignments below are ignored while recordShown is false.
+			recordShown = false;
+			try
+			{
+				// Checked means the template is shared, with Users null.
+				usersCB.Checked = template != null && template.Users == null;
+				FillCategories(template);
+			}
+			finally
+			{
+				// Runs even if the query throws, so the record's own category is shown and later
+				// edits are still written back. The text comes after the list, because emptying
+				// the list can empty it; an equal text is left alone to keep the caret.
+				string category = template != null ? template.Category.Value : null;
+				if (CategoryComboBox.Text != category)
+				{
+					CategoryComboBox.Text = category;
+				}
+				recordShown = template != null;
 			}
 			base.RefreshData();
 		}
 
+		/// <summary>
+		/// Makes the category list fit the template; without a template the list is emptied.
+		/// </summary>
+		private void FillCategories(DATAFORM_TEMPLATE template)
+		{
+			if (template == null)
+			{
+				CategoryComboBox.Items.Clear();
+				categoriesQueried = false;
+				return;
+			}
+
+			object entities = template.Entities;
+			object formContext = template.FormContext.Value;
+			if (categoriesQueried && object.Equals(categoryEntities, entities)
+				&& object.Equals(categoryFormContext, formContext))
+			{
+				return;
+			}
+
+			// Remembered before the query, so a failed load is not retried on every refresh.
+			categoryEntities = entities;
+			categoryFormContext = formContext;
+			categoriesQueried = true;
+
+			CategoryComboBox.Items.Clear();
+			// The first column of each row holds the category; null, non-string and empty values
+			// are skipped.
+			foreach (object[] loopRow in QueryCategories(template))
+			{
+				string categoryString = loopRow[0] as string;
+				if (!string.IsNullOrEmpty(categoryString))
+				{
+					CategoryComboBox.Items.Add(categoryString);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queries the distinct categories of the templates comparable to the given one.
+		/// </summary>
+		private QueryValueResult QueryCategories(DATAFORM_TEMPLATE template)
+		{
+			// Grouping and ordering by siaCategory yields one row per category, sorted.
+			QueryValue query = new QueryValue();
+			query.EntityName = "VCLib.DATAFORM_TEMPLATE";
+			query.AddLexemToGroupBy(DATAFORM_TEMPLATE.siaCategory);
+			query.AddLexemToOrderBy(DATAFORM_TEMPLATE.siaCategory);
+			query.Value = DATAFORM_TEMPLATE.siaCategory;
+
+			Criteria mainCriteria = new Criteria();
+
+			// The OR group matches templates owned by the current user or with no user, so
+			// categories come only from templates this user can see.
+			Criteria secCriteria = new Criteria(ConditionType.OR);
+			secCriteria.Add(new Criterion(DATAFORM_TEMPLATE.sipUsers, new BaseObjectOperand(LocalConfiguration.CurrentUser)));
+			secCriteria.Add(new Criterion(DATAFORM_TEMPLATE.sipUsers, new ConstOperand(null)));
+
+			// Candidates must also share the edited template's Entities and FormContext.
+			mainCriteria.Add(new Criterion(DATAFORM_TEMPLATE.sipEntities, new BaseObjectOperand(template.Entities)));
+			mainCriteria.Add(secCriteria);
+			mainCriteria.Add(new Criterion(DATAFORM_TEMPLATE.siaFormContext, new ConstOperand(template.FormContext.Value)));
+
+			query.Condition = mainCriteria;
+
+			return query.Run();
+		}
+
 		#endregion Private Methods
 
 		private void CategoryComboBox_TextChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				// After the first load, every text change, typed or picked from the list, goes to
+				// While a record is shown, every text change, typed or picked from the list, goes to
 				// Category; failures go to ExceptionHandler.Catch instead of propagating.
-				if (!firstrefresh)
+				if (recordShown)
 				{
 					DataForm_Template.Category.Value = CategoryComboBox.Text;
 					SetDirty();
@@ -181,7 +218,7 @@
 
 		private void usersCB_CheckedChanged(object sender, EventArgs e)
 		{
-			if (!firstrefresh)
+			if (recordShown)
 			{
 				// Checked stores a null Users and unchecked assigns the current user; unlike the
 				// category handler, exceptions here are not caught.
